The base component's switch-on and switch-off paths are two near-copies of the same toggle logic. Each checks the current flag, flips it and then runs a hook. Only the switch-on path explains why the repeat guard exists, and any future adjustment to how a state change happens would have to be made twice and kept in step by hand. Please fold the toggle into a single path so both directions share one guard and one ordering. Behaviour for callers must not change: repeat calls stay no-ops, and each hook still runs once per real change.

Today activateComponent and deactivateComponent are written out separately. The first tests `_isActive == false`, sets the flag to true and calls `_activate()`. The second tests `_isActive == true`, sets the flag to false and calls `_deactivate()`. Apart from the literal values and the hook they call, the two bodies are identical. They both follow the same rule: check whether the state would actually change, flip the flag first, then let the subclass hook register or unregister with the event center.

The weakness is the duplication. The rule is written out twice, and only one copy carries the comment explaining the guard. If someone later changes the order of flag and hook, or adds a notification on every state change, they must remember to do it in both places. Forgetting would leave activation and deactivation following different rules. Subclasses such as the one overriding `_deactivate` and another overriding `_activate` rely on the hooks firing exactly once per change, so the two directions drifting apart would be a real hazard.

My plan is a private helper, `_setActive(bool active)`, that holds the whole rule. It returns early when `_isActive == active`. Otherwise it assigns the new value and calls `_activate()` or `_deactivate()` depending on `active`. The two public methods shrink to one-line calls into it. I keep them exactly as they are by name and signature, because container code calls `activateComponent()` and `deactivateComponent()` directly when adding and removing components. I leave `isActive()` and the protected hooks untouched.

I considered a public `setActive(bool)` that callers could use instead of the pair. That would widen the class's surface for no gain, since every current caller already knows which direction it wants. A private helper removes the duplication without inviting new call patterns. I also considered turning the hooks into one virtual method that takes a bool. That would break every subclass that overrides `_activate` or `_deactivate`, so I reject it.

Ordering matters and must survive unchanged. The current code sets the flag before calling the hook, and the helper does the same. If a hook reads `isActive()`, it sees the new state in both directions, as it does today. If a hook re-enters the toggle in the same direction, the guard already sees the new value and does nothing. The guard comment moves into the helper and now covers unregistering as well, since it applies to both directions.

Here are the cases checked against both versions. A freshly set-up component has `_isActive` false. Calling activateComponent makes `_setActive(true)` see false ≠ true, so it sets the flag to true and calls `_activate` once. That matches the current `_isActive == false` branch. A second activateComponent sees true == true and returns without calling the hook, just as the current code skips its branch. Calling deactivateComponent on a component that was never activated sees false == false and returns, so `_deactivate` is not called. Today's `_isActive == true` test also skips it. After one activation, deactivateComponent sees true ≠ false, sets the flag to false and calls `_deactivate` once.

Nothing else in the class needs to change. The header comment already says the two methods toggle `_isActive` and call each hook once per change, and that stays accurate. The container views, the type mapping and the setup path do not touch the activation state.

A test should pin down the once-per-change contract from both sides. Use a subclass that counts calls to its two hooks. Activating twice should give an activate count of one. Deactivating a never-activated component should give a deactivate count of zero. A full activate, deactivate, activate sequence should give counts of two and one, with `isActive()` true at the end. A further check inside the hooks should confirm that `isActive()` already reports the new state when each hook runs.

@@ -150,22 +150,26 @@
 	
 	public void activateComponent()
 	{
-		// The guard turns repeat calls into no-ops, so a hook never registers the same handler
-		// twice.
-		if (_isActive == false)
-		{
-			_isActive = true;
-			_activate();
-		}
+		_setActive(true);
 	}
 	
 	public void deactivateComponent()
 	{
-		if (_isActive == true)
-		{
-			_isActive = false;
-			_deactivate();
-		}
+		_setActive(false);
+	}
+	
+	/// <summary>
+	/// Single path for every activation change: sets _isActive first, then runs the matching hook.
+	/// </summary>
+	private void _setActive(bool active)
+	{
+		// The guard turns repeat calls into no-ops, so a hook never registers or unregisters the
+		// same handler twice.
+		if (_isActive == active) return;
+		
+		_isActive = active;
+		if (active) _activate();
+		else _deactivate();
 	}
 	
 	protected virtual void _activate() {}
